The test harness spells out the same details in several places. The BepInEx plugins and config paths are built by hand in more than one spot: once for the new game folder and once for the build output the plug-ins are copied from. The shared start's settings repeat " = true" after every optional switch. Adding a switch to the shared start means copying that suffix again. Moving a folder means finding every hand-built path. The layout should live in one place, and turning switches on should only need their names. The folder created and the settings text written must stay exactly as they are today.

`GameFolder.Create` builds a temporary root and combines `root` with "BepInEx" and "plugins" for the plug-in folder. It combines `root` with "BepInEx" and "config" for the settings folder. It then combines `AppContext.BaseDirectory` with "BepInEx" and "plugins" again to find the built DLLs. `ConfigPath` rebuilds the config folder from the same three parts before adding `ConfigName`. So the BepInEx layout is spelled out four times across two members, and the config folder in particular is written once in `Create` and once in `ConfigPath`. If the two ever drift apart, the folder that is created and the path the settings are written to no longer match.

The second repetition is in `StartedGame.SharedSettings`. It passes two section headers and eleven switch lines to `GameFolder.Settings`, and every switch line ends in " = true". The doc comment says the point of that block is "every optional setting on". The literal suffix adds nothing but noise, and every new switch invites a typo in it. `Settings` itself is fine: it joins the lines with `Environment.NewLine` and appends a final newline. Callers already rely on that form with mixed values, such as the warmup tests prepending their own section header.

For the paths, I want two small public helpers on `GameFolder`: `PluginDir(root)` and `ConfigDir(root)`. `Create` should use them for the folder it makes and for the build output. `ConfigPath` should become `ConfigDir` plus `ConfigName`. Both helpers are pure `Path.Combine` calls with the same parts as today, so the output is identical. For the build output, `PluginDir(AppContext.BaseDirectory)` yields exactly the string the inline combine yields now. I keep `ConfigPath` and `ConfigName` with their current names and signatures, because the plug-in start tests read the settings file through them.

For the switches, I considered changing `Settings` so a bare name means "= true". That would quietly change the meaning of a function other tests already call with hand-written lines. It would also make a typo like a forgotten value silently become `true`. A separate entry point, `SwitchesOn`, keeps `Settings` untouched and makes the intent explicit at the call site.

`SwitchesOn` passes through any line that is a header, a comment, empty, or already holds an '='. Every other line gets " = true" appended. The result then goes through `Settings`, so the joining and trailing newline cannot diverge. The per-line rule lives in a private `SwitchOn` so the expression stays readable.

Another option would be a list of names per section, built into an array of arrays. I don't want it here. It would force the shared settings into a nested shape that no longer reads like the settings file. The flat form keeps each header directly above its switches, exactly as the file will look on disk.

Take the shared settings as an example. Today the first lines produced are the cooperation header, then "EnableAvxSceneCreationCoop = true", and so on through "EnableGeneralHitchLogger = true", each followed by `Environment.NewLine`. With the new form, the inputs are the same header followed by "EnableAvxSceneCreationCoop", …, "[06. Diagnostics (Advanced)]", "EnableCombatSpikeLogger", "EnableGeneralHitchLogger". The headers start with '[' and pass through unchanged. Each name gains " = true". The joined string is therefore character for character what it is now. A mixed call such as `SwitchesOn("[06. Diagnostics (Advanced)]", "EnableCombatSpikeLogger", "MaxSessionShaderVariants = 4096")` gives the header, "EnableCombatSpikeLogger = true" and "MaxSessionShaderVariants = 4096" on three lines. The explicit value is left alone because it holds an '='.

There are a few edge cases in the pass-through rule. An empty line stays empty rather than becoming " = true". A comment starting with '#' stays a comment. A header is recognised only when the line starts with '['. Leading whitespace would turn it into a switch line, but none of the settings written here are indented. A name that itself contains '=' cannot occur, since setting keys in the config file never do. Using `Contains("=")` on a string rather than a char overload keeps it working on any target the project builds for.

The cooperation header line in `SharedSettings` stays exactly as it is. Only the call and the switch lines around it change. The doc comment on `SharedSettings` needs a small update so it says the switches are named rather than written out. The class-level comment on `StartedGame` stays true as it is.

The existing start tests probably already pin this down. The shared start must still see every optional switch on, and the cooperation and diagnostics tests will fail if any of them comes through as false or missing. The plug-in start tests still write and read the settings file through `ConfigPath`. If `ConfigDir` ever pointed somewhere else, those assertions on `File.Exists` and on the file's content would catch it. The child-process scenarios create folders through `Create` with no settings, which exercises `PluginDir` on both sides of the copy.

@@ -46,20 +46,35 @@
         public static string Create(string settings = null, params string[] plugins)
         {
             string root = Path.Combine(Path.GetTempPath(), "meldadex-" + Guid.NewGuid().ToString("N"));
-            string pluginDir = Path.Combine(root, "BepInEx", "plugins");
+            string pluginDir = PluginDir(root);
             Directory.CreateDirectory(pluginDir);
-            Directory.CreateDirectory(Path.Combine(root, "BepInEx", "config"));
-            foreach (string dll in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "BepInEx", "plugins"), "*.dll"))
+            Directory.CreateDirectory(ConfigDir(root));
+            foreach (string dll in Directory.GetFiles(PluginDir(AppContext.BaseDirectory), "*.dll"))
                 if (plugins.Length == 0 || plugins.Contains(Path.GetFileNameWithoutExtension(dll)))
                     File.Copy(dll, Path.Combine(pluginDir, Path.GetFileName(dll)));
             if (settings != null) File.WriteAllText(ConfigPath(root), settings);
             return root;
         }
 
-        public static string ConfigPath(string root) => Path.Combine(root, "BepInEx", "config", ConfigName);
+        /// <summary>BepInEx/plugins under a game folder (or under the test output, where the build puts the plug-ins).</summary>
+        public static string PluginDir(string root) => Path.Combine(root, "BepInEx", "plugins");
+
+        /// <summary>BepInEx/config under a game folder.</summary>
+        public static string ConfigDir(string root) => Path.Combine(root, "BepInEx", "config");
+
+        public static string ConfigPath(string root) => Path.Combine(ConfigDir(root), ConfigName);
 
         /// <summary>Settings lines such as "Enabled = false" under their [section] headers.</summary>
         public static string Settings(params string[] lines) => string.Join(Environment.NewLine, lines) + Environment.NewLine;
+
+        /// <summary>
+        /// As Settings, but a bare name (a line that is not empty, not a [section] header or # comment, and holds no '=')
+        /// stands for "name = true", so the switches to turn on need only be named.
+        /// </summary>
+        public static string SwitchesOn(params string[] lines) => Settings(lines.Select(SwitchOn).ToArray());
+
+        private static string SwitchOn(string line) =>
+            line.Length == 0 || line.StartsWith("[") || line.StartsWith("#") || line.Contains("=") ? line : line + " = true";
     }
 
     /// <summary>
@@ -81,21 +96,21 @@
             Session.Frames(300);
         }
 
-        /// <summary>The settings the shared start uses beside the defaults: every optional setting on.</summary>
-        public static readonly string SharedSettings = GameFolder.Settings(
+        /// <summary>The settings the shared start uses beside the defaults: every optional setting on, named by section.</summary>
+        public static readonly string SharedSettings = GameFolder.SwitchesOn(
             "[05. Valheim AVX Cooperation (Requires Valheim AVX)]",
-            "EnableAvxSceneCreationCoop = true",
-            "EnableAvxSceneRemovalCoop = true",
-            "EnableAvxTerrainCoop = true",
-            "EnableAvxDungeonStreamingCoop = true",
-            "EnableAvxDungeonRoomCoop = true",
-            "EnableAvxAiSenseCoop = true",
-            "EnableAvxMinimapFogCoop = true",
-            "EnableAvxGrassGroundCoop = true",
-            "EnableAvxProfilerCrashShield = true",
+            "EnableAvxSceneCreationCoop",
+            "EnableAvxSceneRemovalCoop",
+            "EnableAvxTerrainCoop",
+            "EnableAvxDungeonStreamingCoop",
+            "EnableAvxDungeonRoomCoop",
+            "EnableAvxAiSenseCoop",
+            "EnableAvxMinimapFogCoop",
+            "EnableAvxGrassGroundCoop",
+            "EnableAvxProfilerCrashShield",
             "[06. Diagnostics (Advanced)]",
-            "EnableCombatSpikeLogger = true",
-            "EnableGeneralHitchLogger = true");
+            "EnableCombatSpikeLogger",
+            "EnableGeneralHitchLogger");
     }
 
     [CollectionDefinition("Started game")]
